After the config screen's Escape press is released, Escape stays owned only for a fixed stretch of real time. If the game stalls just then, for instance on a heavy frame as the screen closes, that stretch can be over before the next frame begins, and a late Back or pause from the same press is free to reach the game. Escape should also stay owned for a couple of frames after the release, however long those frames take. At ordinary frame rates nothing should change, and a fresh Escape press must still end the ownership at once.

Ownership of an Escape press has two phases here. While the key is down, `_ownedEscapeHeld` carries it. Once `TrackEscape` sees the key up, it clears that flag and stores `Time.unscaledTime` in `_ownedEscapeReleasedAt`, and from then on `InEscapeGrace` answers by comparing the time since release with `EscapeGraceSeconds`, which is 0.3. `OwnsEscape` is true in either phase, and according to the header comment that is what `EscapeGuard` reads before it lets a Back through.

The weakness is that the grace is measured purely in seconds, while whatever it protects against arrives in frames. The grace presumably exists because a game handler can still act on the press slightly after the key is seen up. `Time.unscaledTime` is fixed for a whole frame and then jumps by however long that frame took. One slow frame after the release can therefore use up the whole grace, and no later frame is ever covered by it. Closing a config screen is a likely moment for such a stall, since settings may be applied or interface objects torn down, though that part is inference.

Take a release noticed in frame 100 at unscaled time 10.0, followed by a stall of half a second. Frame 101 starts at 10.5. Under the present comparison 0.5 is not below 0.3, so `OwnsEscape` is already false in the very first frame after the release. With a floor of two frames, the release in frame 100 sets the last covered frame to 102. Frame 101 is owned, frame 102 is owned whatever its clock says, and frame 103 falls back to the time comparison, which by then says no.

At an ordinary pace the result is the same as today. At sixty frames per second, frame 102 begins about 0.03 seconds after the release, well inside the 0.3 seconds, so the timed part outlasts the floor and still decides when ownership ends. The floor only matters once the two frames after the release start so late that the second one is 0.3 seconds or more away. That is why I join the two conditions with an or: the grace lasts as long as the longer of them.

Simply raising `EscapeGraceSeconds` is the obvious alternative, and I don't want it. A longer stall would defeat any number I pick, and every player at a normal frame rate would have Escape held back for longer for no reason. Replacing the seconds with a frame count would go wrong the other way, because the real length of the grace would then shrink as the frame rate rises. Keeping the time and adding a small minimum in frames leaves the common case alone.

I store the last covered frame rather than the frame of the release, because the resting value then becomes simple. `-1` lies before every frame count, so `Time.frameCount <= _ownedEscapeLastFrame` is false from the start. Storing the release frame and subtracting would need a resting value far in the past: `-1` would wrongly count the game's opening frames as grace, and `int.MinValue` would overflow in the subtraction.

The new field has to be reset wherever the release time is. When `TrackEscape` sees a new press, it already drops the held flag and sets `_ownedEscapeReleasedAt` back to negative infinity, so that the new press belongs to nobody until `OwnEscapePress` claims it. If the frame floor survived that point, a quick second press after a stall would still count as owned. Resetting it there keeps the existing rule whole. `TrackEscape` and `OwnEscapePress` keep their signatures, so `ConfigForgeTool` and `ConfigForgeTab` go on calling them as they do. The comments that describe the grace as a single duration need to mention both parts.

A test would need control over the clock and the frame count. It should pin down four things: ownership in both frames after a release despite a long stall, its end in the third frame, the unchanged 0.3 second limit when frames are short, and an immediate end when a new press comes in during the floor. It should also check that nothing is owned at startup.

@@ -2,7 +2,8 @@
  * Tracks when an Escape press belongs to the config screen and keeps the game's pause and Back
  * handlers from acting on it, through Harmony prefixes. EscapeOwner holds static state for one
  * press: OwnEscapePress claims it, and TrackEscape, polled each frame, ends the claim at release
- * and then starts a short grace. EscapeGuard reads OwnsEscape and gives both Back handlers of one
+ * and then starts a short grace, which lasts a set time but never less than a few frames, so that
+ * a stall cannot use it up. EscapeGuard reads OwnsEscape and gives both Back handlers of one
  * frame the same answer.
  */
 using HarmonyLib;
@@ -18,24 +19,37 @@
     /// </summary>
     internal static class EscapeOwner
     {
-        // After the owned press is released, ESC stays owned this long.
+        // After the owned press is released, ESC stays owned at least this long.
         private const float EscapeGraceSeconds = 0.3f;
 
-        /// <summary>True while ESC is owned: the owned press is still held, or it was released
-        /// less than the grace ago.</summary>
+        // ESC also stays owned for this many frames after the one of the release. A single slow
+        // frame can take longer than the seconds above, and the grace would then be over before
+        // any later frame had seen it.
+        private const int EscapeGraceFrames = 2;
+
+        /// <summary>True while ESC is owned: the owned press is still held, or the grace that
+        /// follows its release is still running.</summary>
         public static bool OwnsEscape => _ownedEscapeHeld || InEscapeGrace;
 
         // Set by OwnEscapePress, cleared by TrackEscape once ESC is up.
         private static bool _ownedEscapeHeld;
 
-        // When the owned press was released; the grace runs from here.
+        // When the owned press was released; the timed part of the grace runs from here.
         private static float _ownedEscapeReleasedAt = float.NegativeInfinity;
 
+        // The last frame that the grace covers however long the frames take. -1 lies before every
+        // frame, so it covers none.
+        private static int _ownedEscapeLastFrame = -1;
+
         /// <summary>
-        /// Example: released at unscaled time 10.0, ESC stays owned while the time is below 10.3;
-        /// unscaled time keeps running while the game's time scale is zero.
+        /// The grace runs until both its frames and its seconds are used up.
+        /// Example: released in frame 100 at unscaled time 10.0, ESC stays owned through frame 102,
+        /// and after that while the time is below 10.3; unscaled time keeps running while the
+        /// game's time scale is zero.
         /// </summary>
-        private static bool InEscapeGrace => Time.unscaledTime - _ownedEscapeReleasedAt < EscapeGraceSeconds;
+        private static bool InEscapeGrace =>
+            Time.frameCount <= _ownedEscapeLastFrame
+            || Time.unscaledTime - _ownedEscapeReleasedAt < EscapeGraceSeconds;
 
         /// <summary>Clears ownership on a new ESC press, and starts the grace once the owned
         /// press is released. Meant to run every frame.</summary>
@@ -47,13 +61,16 @@
             {
                 // A new press is not owned until OwnEscapePress says so.
                 _ownedEscapeHeld = false;
+                // Both parts of an earlier grace end here too.
                 _ownedEscapeReleasedAt = float.NegativeInfinity;
+                _ownedEscapeLastFrame = -1;
             }
 
             if (_ownedEscapeHeld && !Input.GetKey(KeyCode.Escape))
             {
                 _ownedEscapeHeld = false;
                 _ownedEscapeReleasedAt = Time.unscaledTime;
+                _ownedEscapeLastFrame = Time.frameCount + EscapeGraceFrames;
             }
         }
 
